The generic data helpers can fetch one row by Id or every row of a table, but nothing in between. A service that needs, say, all log rows for one product or all members with a given phone number has to build its own SQL around the table name, or load the whole table and filter in memory. I want a way to fetch the rows whose mapped column equals a given value. It should take the same optional ORDER BY text as fetching all rows, work inside a transaction, and reject column names that are not mapped.

Today the helper offers two reads. `Get<T>` runs `SELECT * FROM {table} WHERE Id = @id` and returns at most one row. `All<T>` runs `SELECT * FROM {table}` plus whatever `OrderByClause` approves, and it takes no transaction. Any lookup on another column has to be written by hand. The services probably do that already, rebuilding the table name themselves or filtering the full list in code. The map this class caches already knows every mapped column of a type, so it is the natural place to answer "rows where this column equals that value".

I will add a public `Find<T>` extension with the parameters `column`, `value`, an optional `orderBy` and an optional `tx`. I keep the filter to a single equality on one column. A general where-clause string would need its own validation. An expression-based query would need a translator that this class has no business owning. The equality case covers the common lookups and reuses what the map already holds.

The column name goes into the SQL text, so it has to be handled the way `OrderByClause` handles ORDER BY items. It must be one of the cached columns, matched without regard to case. Today that check is written inline as `map.Columns.Contains(words[0], StringComparer.OrdinalIgnoreCase)`. I will pull it into a small private helper, `MappedColumn`, which returns the column as declared, or null when the name is null or unmapped. `OrderByClause` then tests `MappedColumn(map, words[0]) != null`, which accepts and rejects exactly the same words as before. `Find` uses the returned spelling in the WHERE clause, so "name" on a type with a `Name` property produces `Name` in the SQL. An unknown or null column throws `ArgumentException` naming the column, just as a bad ORDER BY item throws `ArgumentException` today.

The value travels as a Dapper parameter named `@value` and is never part of the text. A null value needs care, because `Name = NULL` matches nothing in SQL. When `value` is null, the clause becomes `WHERE {name} IS NULL` and no parameter object is passed at all. That is the only point where the query text depends on the value, and it is what a caller asking for "rows where X is null" expects.

Ordering reuses `OrderByClause` unchanged. A null `orderBy` adds nothing, and a bad one throws before any SQL runs. The column is checked first, so when both are bad the exception is about the column. The transaction is passed as the `transaction` argument of `Query<T>`, as `Get<T>` already does with `QueryFirstOrDefault<T>`. I am leaving `All<T>` as it is, because changing its signature is a separate question.

Take the example type from the comment in `GetMap`, `[Table("items")]` with `Id`, `Name` and `Price`. At present `Find<Item>(cn, "name", "Tea", "Price desc")` has no equivalent short of hand-written SQL. With the change it runs `SELECT * FROM items WHERE Name = @value ORDER BY Price desc` with `value = "Tea"`. `Find<Item>(cn, "Name", null)` runs `SELECT * FROM items WHERE Name IS NULL`. `Find<Item>(cn, "Nam", "Tea")` throws `ArgumentException` with the message beginning "Unknown column: Nam". A property marked `[NotMapped]`, or one with only a getter, is absent from `Columns`, so it is rejected the same way. The property named `Id` is in `Columns`, so `Find` on `Id` is allowed and returns a list instead of a single row.

None of the existing entry points change. `Insert`, `Update`, `Delete`, `Get`, `All` and `TableOf` keep their signatures and SQL, so every current service call compiles and behaves as before. `OrderByClause` still returns `" ORDER BY " + orderBy` verbatim and throws the same message for the same inputs. The header comment says that `All` checks ORDER BY text, so I will widen it to cover `Find` and its filter column.

Tests should cover several cases. A lowercase column resolves to the declared name in the SQL. An unmapped column, a `[NotMapped]` column and a null column all throw `ArgumentException` before the database is touched. A null value selects the rows whose column is null. An ORDER BY item that `All` would reject is rejected by `Find` too. A `Find` inside a transaction sees rows inserted earlier in that transaction. A regression case should check that `All` with "Name desc, Price" still yields the same clause after the shared helper replaces the inline check.

@@ -3,7 +3,8 @@
  * IDbConnection. GetMap reflects over a type on first use and keeps its table name, column list
  * and INSERT/UPDATE text in a concurrent cache shared by all callers. Every public method goes
  * through GetMap, so a class without [Table] fails on first use with InvalidOperationException.
- * All checks caller ORDER BY text against the cached columns before appending it.
+ * All and Find check caller ORDER BY text against the cached columns before appending it, and
+ * Find also checks the column it filters on against the same list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +75,13 @@
 
         public static string TableOf<T>() => GetMap(typeof(T)).Table;
 
+        /// <summary>
+        /// The mapped column spelled as declared for a case-insensitive name, or null when the
+        /// name is null or not a mapped column.
+        /// </summary>
+        private static string MappedColumn(Map map, string name)
+            => map.Columns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+
         public static void Insert<T>(this IDbConnection cn, T entity, IDbTransaction tx = null)
             => cn.Execute(GetMap(typeof(T)).Insert, entity, tx);
 
@@ -105,6 +113,21 @@
             return cn.Query<T>($"SELECT * FROM {map.Table}" + OrderByClause(map, orderBy)).AsList();
         }
 
+        /// <summary>
+        /// Rows whose mapped column equals value; the column is matched case-insensitively and
+        /// anything unmapped throws ArgumentException. A null value matches rows where the column
+        /// IS NULL. orderBy follows the same rules as in All.
+        /// </summary>
+        public static List<T> Find<T>(this IDbConnection cn, string column, object value, string orderBy = null, IDbTransaction tx = null)
+        {
+            var map = GetMap(typeof(T));
+            var name = MappedColumn(map, column)
+                ?? throw new ArgumentException("Unknown column: " + column, nameof(column));
+            var where = value == null ? $" WHERE {name} IS NULL" : $" WHERE {name} = @value";
+            return cn.Query<T>($"SELECT * FROM {map.Table}" + where + OrderByClause(map, orderBy),
+                value == null ? null : new { value }, tx).AsList();
+        }
+
         /// <summary>Accepts only mapped columns, each optionally followed by ASC or DESC.</summary>
         private static string OrderByClause(Map map, string orderBy)
         {
@@ -116,7 +139,7 @@
             {
                 var words = part.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var ok = words.Length >= 1 && words.Length <= 2
-                    && map.Columns.Contains(words[0], StringComparer.OrdinalIgnoreCase)
+                    && MappedColumn(map, words[0]) != null
                     && (words.Length == 1
                         || string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase)
                         || string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase));
